Callers can't choose their own run-time parameters, such as search_path or statement_timeout, for the startup packet; only a fixed set is sent. Let them supply extra ones before connecting, so a session starts with the right settings. Parameters the connection fills itself must be refused, and default connections must stay unchanged.

Connect builds the startup packet from a fixed list. It writes application_name from its own argument, then client_encoding with UTF8, then the final zero byte that ends the list. Nothing lets a caller put another name and value in between, so a setting like search_path has to be sent as a separate statement once the session is open. The packet format already carries arbitrary pairs, so only a place to keep them and a loop to write them are needed.

I keep the pairs on the protocol object and set them through a method called before Connect. A further argument on Connect would be the obvious alternative, but TPgSQLConnection calls it with seven arguments, and that call has to keep compiling. The extra pairs go ahead of client_encoding, so the UTF8 request remains the last pair. Each name goes through WriteCString, and each value is written as raw bytes plus a zero, the same way application_name is.

Some names must not be accepted. An empty name would write a lone zero byte, which reads as the end of the list, and user, database, application_name and client_encoding would compete with what Connect supplies. These raise EPgError when they are set, before any socket is involved. Names are compared without case, so search_path and Search_Path share one entry and the later value wins. An empty value is sent as empty, because that can be a meaningful setting. A zero byte inside a value is not checked, just as it is not for application_name.

With search_path set to app, the packet today has no way to hold it; afterwards it gains 16 bytes, the two texts with their terminators, just before client_encoding. With nothing set, the loop writes nothing and the bytes are the same as now. A test should pin down both packets, the replacement of an earlier value, and the refusal of Client_Encoding and of an empty name. A parameter the server does not know probably makes it reject the connection, which seems the right outcome.

@@ -238,6 +238,23 @@
         /// Makes Dispose run its body only once.
         /// </summary>
         protected internal bool Disposed_;
+        /// <summary>
+        /// Extra run-time parameters for the startup packet; names are compared without case.
+        /// </summary>
+        protected internal Dictionary<string, AnsiString> FStartupParameters = new Dictionary<string, AnsiString>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Sets a run-time parameter that later Connect calls send in the startup packet. The names
+        /// Connect fills itself are refused, and so is an empty name, which would end the list early.
+        /// </summary>
+        public void SetStartupParameter(AnsiString Name, AnsiString Value)
+        {
+            string Key = Name.ToString();
+            string[] Reserved = new string[] { "user", "database", "application_name", "client_encoding" };
+            if (Key.Length == 0 || Array.IndexOf(Reserved, Key.ToLowerInvariant()) >= 0)
+                throw new EPgError(TPgSeverity.sError, "Startup parameter \"" + Key + "\" cannot be set");
+            FStartupParameters[Key] = Value;
+        }
 
         /// <summary>
         /// Protocol version sent in the startup packet (major in the high 16 bits).
@@ -335,6 +352,10 @@
             if (ApplicationName.Length > 0)
             {
                 WriteCString("application_name"); FNet.WriteBytes(ApplicationName.Data, 0, ApplicationName.Length); FNet.WriteByte(0);
+            }
+            foreach (KeyValuePair<string, AnsiString> Pair in FStartupParameters)
+            {
+                WriteCString(Pair.Key); FNet.WriteBytes(Bytes(Pair.Value), 0, Bytes(Pair.Value).Length); FNet.WriteByte(0);
             }
             // UTF8 is always requested. That matches WriteCString, which encodes names as UTF-8.
             WriteCString("client_encoding"); WriteCString("UTF8");
